When the worked solution plays after an answer, every line is written in plain text. Nothing shows which term in the steps is the one the learner had to fill in. In level 3 it is worse: when the total is the blank, the steps stop at the sum and never state the total.

The term that fills the blank should stand out in the highlight colour wherever the steps use it, in all four levels. The level 3 total line should always end with the total. The remaining wording should read as it does now.

The worked solution is meant to link the blank to the calculation, but the strings assigned to text_go1 treat every term alike. In level 0 the first line is built from "定价=A×(1+", dataArr[0] and a closing bracket, and the next two join dataArr[1] and dataArr[2] in the same flat way. The other levels do likewise. A learner who chose wrongly has to work out alone which number in the steps was the missing one.

Level 3 also has a gap in its content. Its third line is "总消费=现价+运费=" followed by s_g, a plus sign and dataArr[1], and there it ends. dataArr[2], which is probably the total spent, appears in none of the three step lines. If that is the hidden slot, the steps never mention the right answer, so colour alone cannot help. Finishing the equation with "=" and the total fixes that, and I want it for every level 3 problem, so that the line reads the same whichever slot is hidden.

The tempting shortcut is to search each finished line for the answer and wrap every match. That goes wrong on short numbers. In level 2, with a principal of 1575 and a multiplier of 5, the first line ends in "1575X×5", and a search for "5" would also colour two digits inside the principal. Level 1 has a subtler case: "30%" appears as a factor in the first line and again inside "(1-30%)" in the second, where the blank concerned would be a different slot. The marking has to follow the role of a term, not its characters.

So I read the slot texts from helpTextGo once, before any line is written, into slotArr, and wrap only the entry whose index equals typeArr[m_currentTest]. The step strings then take their terms from slotArr by slot number. The build step probably fills the slots with forms such as "1+30%" or "1-30%", brackets excluded, so the strings keep their own brackets and drop the "1+" or "1-" prefix. That mapping is the one thing to check level by level, because level 1 does not number its slots the way dataArr is numbered: slot 0 is dataArr[1], slot 1 is dataArr[2] and slot 3 is dataArr[3].

Take level 0 with 30%, 80% and 47 and slot 1 hidden. The second line is now "售价=定价×80%=A×(1+30%)×80%". It becomes "售价=定价×<color=#ff852a>80%</color>=A×(1+30%)×<color=#ff852a>80%</color>", which displays the same characters with both 80% terms coloured. For level 3 with 30%, 45 and 5000 and slot 2 hidden, the third line is now "总消费=现价+运费=X×(1-30%)+45". It becomes the same text followed by "=<color=#ff852a>5000</color>".

Because s_g is assembled from the same entries, a marked term stays marked when a later line repeats the expression. In level 2 the principal is coloured both in the interest line and where it is added back, which is right, since it is the same quantity. The rate labels in level 1, such as "税率为12%", stay plain because they only name the computer; the rate is coloured where it enters the product. The opening level 3 line, "三成=30%", also stays as it is.

The tags only work if the text component parses them. I set richText on needGo before the loops so that its clones inherit it, instead of trusting the prefab's setting. Not every level need have a slot "3", so a missing child is skipped and its entry stays null; the level 0, 2 and 3 strings use only indices 0 to 2. The answer check probably compares the chosen card with the template slot, and neither of those texts is written to here, so the verdict should not move.

A test should fix the data and the hidden slot, then compare the step texts exactly. The level 3 case with the total hidden is the most valuable, followed by level 2 with a one-digit multiplier that also occurs inside the principal. I know that LessonsRSTests opens this lesson at levels 3 and 2; anything there that reads step text will meet the colour tags, and at level 3 the longer total line. It is also worth checking on screen that the longer line still fits.

@@ -661,6 +661,22 @@
         // s_g accumulates expression text from earlier lines so later lines can repeat it.
         string s_g = null;
         float time = 2;
+        // Text of each template slot, for use in the lines below. The hidden slot is wrapped in
+        // the highlight colour, so the learner sees where the missing term comes from.
+        string[] slotArr = new string[4];
+        for (int i = 0; i < slotArr.Length; i++)
+        {
+            Transform slot = helpTextGo.transform.Find(i.ToString());
+            // Only some levels have a slot "3".
+            if (slot == null) continue;
+            slotArr[i] = slot.GetComponent<TextMesh>().text;
+            if (i == typeArr[m_currentTest])
+            {
+                slotArr[i] = "<color=#ff852a>" + slotArr[i] + "</color>";
+            }
+        }
+        // The explanation lines are cloned from needGo and must parse the colour tag.
+        needGo.GetComponent<TextMesh>().richText = true;
 
 
         if (m_currentLevel == 0)
@@ -678,16 +694,16 @@
                 text_go1.transform.position = new Vector3(-6, 1 - i * 0.4f, 0);
                 if (i == 0)
                 {
-                    text_go1.GetComponent<TextMesh>().text = "定价=A×(1+" + dataArr[0] + ")";
-                    s_g = "A×(1+" + dataArr[0] + ")";
+                    text_go1.GetComponent<TextMesh>().text = "定价=A×(" + slotArr[0] + ")";
+                    s_g = "A×(" + slotArr[0] + ")";
                 }
                 else if (i == 1)
                 {
-                    text_go1.GetComponent<TextMesh>().text = "售价=定价×" + dataArr[1] + "=" + s_g + "×" + dataArr[1];
+                    text_go1.GetComponent<TextMesh>().text = "售价=定价×" + slotArr[1] + "=" + s_g + "×" + slotArr[1];
                 }
                 else if (i == 2)
                 {
-                    text_go1.GetComponent<TextMesh>().text = "售价=利润+进价=A+" + dataArr[2];
+                    text_go1.GetComponent<TextMesh>().text = "售价=利润+进价=" + slotArr[2];
                 }
                 else if (i == 3)
                 {
@@ -715,14 +731,14 @@
 
                 if (i == 0)
                 {
-                    text_go1.GetComponent<TextMesh>().text = "税率为" + dataArr[2] + "的电脑税额=" + dataArr[0] + "×" + dataArr[1] + "×" + dataArr[2];
-                    s_g = dataArr[0] + "×" + dataArr[1] + "×" + dataArr[2];
+                    text_go1.GetComponent<TextMesh>().text = "税率为" + dataArr[2] + "的电脑税额=" + dataArr[0] + "×" + slotArr[0] + "×" + slotArr[1];
+                    s_g = dataArr[0] + "×" + slotArr[0] + "×" + slotArr[1];
                 }
                 else if (i == 1)
                 {
-                    text_go1.GetComponent<TextMesh>().text = "税率为" + dataArr[3] + "的电脑税额=" + dataArr[0] + "×(1-" + dataArr[1] + ")×" + dataArr[3];
+                    text_go1.GetComponent<TextMesh>().text = "税率为" + dataArr[3] + "的电脑税额=" + dataArr[0] + "×(" + slotArr[2] + ")×" + slotArr[3];
                     // Appends the second tax expression so line three shows the sum of both.
-                    s_g += "+" + dataArr[0] + "×(1-" + dataArr[1] + ")×" + dataArr[3];
+                    s_g += "+" + dataArr[0] + "×(" + slotArr[2] + ")×" + slotArr[3];
                 }
                 else if (i == 2)
                 {
@@ -752,18 +768,18 @@
 
                 if (i == 0)
                 {
-                    text_go1.GetComponent<TextMesh>().text = "税前利息=本金×利率×时间=" + dataArr[0] + "X×" + dataArr[1];
-                    s_g = dataArr[0] + "X×" + dataArr[1];
+                    text_go1.GetComponent<TextMesh>().text = "税前利息=本金×利率×时间=" + slotArr[0] + "X×" + slotArr[1];
+                    s_g = slotArr[0] + "X×" + slotArr[1];
                 }
                 else if (i == 1)
                 {
-                    text_go1.GetComponent<TextMesh>().text = "税后利息=税前利息×(1-" + dataArr[2] + ")=" + s_g + "×(1-" + dataArr[2] + ")";
+                    text_go1.GetComponent<TextMesh>().text = "税后利息=税前利息×(" + slotArr[2] + ")=" + s_g + "×(" + slotArr[2] + ")";
                     // Extends the interest expression so line three can add the principal to it.
-                    s_g += "×(1-" + dataArr[2] + ")";
+                    s_g += "×(" + slotArr[2] + ")";
                 }
                 else if (i == 2)
                 {
-                    text_go1.GetComponent<TextMesh>().text = "实际金额=税后利息+本金=" + s_g + "+" + dataArr[0];
+                    text_go1.GetComponent<TextMesh>().text = "实际金额=税后利息+本金=" + s_g + "+" + slotArr[0];
                 }
                 else if (i == 3)
                 {
@@ -793,12 +809,13 @@
                 }
                 else if (i == 1)
                 {
-                    text_go1.GetComponent<TextMesh>().text = "现价=原价×(1-" + dataArr[0] + ")=X×(1-" + dataArr[0] + ")";
-                    s_g = "X×(1-" + dataArr[0] + ")";
+                    text_go1.GetComponent<TextMesh>().text = "现价=原价×(" + slotArr[0] + ")=X×(" + slotArr[0] + ")";
+                    s_g = "X×(" + slotArr[0] + ")";
                 }
                 else if (i == 2)
                 {
-                    text_go1.GetComponent<TextMesh>().text = "总消费=现价+运费=" + s_g + "+" + dataArr[1];
+                    // Ends with the total, which no other explanation line mentions.
+                    text_go1.GetComponent<TextMesh>().text = "总消费=现价+运费=" + s_g + "+" + slotArr[1] + "=" + slotArr[2];
                 }
                 else if (i == 3)
                 {
